The printable table of mains voltage, current and frequency readings always lists every phase, whatever voltage schema the device is set to. The screen hides the readings that the schema does not use, so on schema 0 or 1 the printout carries rows the operator never sees on screen and that do not belong to the wiring. The printed phase rows should follow the device's current schema by the same rule as the screen. Headings, frequency, row order and columns stay as they are, and schema 2 or an unrecognised schema still prints everything.

GetPrintView builds its table by walking three key lists, _page2, _page1 and _page3, and adding one row for each key it finds. Nothing in those loops looks at how the mains is wired. The comment above them states the result as a fixed sum: one title, four headings and ten parameter rows, fifteen rows in all. That sum holds for every device, and this is exactly the problem.

The screen behaves differently. On Loaded it requests D1_VOLTAGE_SCHEMA and then switches on local_D1_VOLTAGE_SCHEMA. The comment there gives the rule: schema 0 keeps only the first item of each group, schema 1 hides only the middle item, and schema 2 shows everything. The rule has been decided for the live labels and simply never reached the table, so the two outputs of one meter page disagree on two of the three schemas.

Take a device on schema 0. Today the table has fifteen rows, with three phase-to-phase voltages, three phase-to-neutral voltages and three currents. Six of those nine phase rows are readings the screen hides. With the new code each group contributes its first key only, U31, V1 and I1, so the table has one title, four headings, three phase rows and the frequency, nine rows in total.

On schema 1 the present loops again give fifteen rows. The new code leaves out U23, V2 and I2 and prints twelve. On schema 2 every group is returned whole, and the table keeps its fifteen rows in the order it has now. A schema value outside 0 to 2 takes the same path as schema 2, because dropping readings on the strength of a value nobody recognises would be the worse mistake on paper.

The selection goes into GetSchemaKeys, which takes the device and one group and returns the keys to print. It works by position, first, middle and last, instead of by key name, because that is how the screen rule is phrased. This puts weight on the order inside each group, so the comment on the method spells the order out. Anyone who reorders a group will then know that the printout depends on it.

I switch directly on local_D1_VOLTAGE_SCHEMA inside the method and do not pass the schema in as a number. The Loaded handler already switches on that member with the same constants, so the same form is certain to compile against whatever integral type the device declares. A parameter would make me commit to a type here for no benefit, since every use has the device at hand anyway.

The more ambitious route is to drive the labels and the table from one routine. I hold back from that. The screen works on named controls and the table works on keys, so sharing would mean pairing each key with its label and unit controls and rewriting a layout that is correct today. Instead I leave the layout alone and put a comment beside its rule saying that GetSchemaKeys mirrors it, so a change to one prompts a change to the other.

Another option is to leave the table complete and blank the values of unused phases. That keeps the row count fixed, but a numbered, labelled row with no value reads like a failed measurement. Leaving the row out says the right thing, that this wiring has no such reading. The section headings always stay, because every schema keeps at least the first item of each group and no heading can end up with nothing beneath it.

The freshness of the schema matters more now than it did. GetPrintView is static and can run without the view ever having been loaded, in which case nothing guarantees that the schema has been read. If the stored number starts out as zero, which is probable, a three-phase device would lose six rows without any sign of it. So the method asks for D1_VOLTAGE_SCHEMA before it builds the table, with the same call Loaded makes.

That request is skipped when bloc_device is set, which is the flag that also holds back the periodic downloads. In that state the table uses whatever schema the device last stored. This leaves one narrow case: a blocked device whose schema has never been read may print as if it were schema 0. I cannot tell an unread value from a real zero with what is used here, so I accept that and note it as something to check against the device class.

The request is the one effect a caller can notice besides the shorter table: printing an unblocked device now talks to it once, on the calling thread. The readings themselves are still taken from Data as last stored, and no reading is downloaded for the print. Whoever prints probably does so from the interface, where Loaded already makes the same call, but a caller that prints many devices in a row deserves a look.

The loops also repeat the same lookup and the same four-column Add, and the frequency row does it once more. Since each loop has to change, I move the row into AddPrintRow and the loop into AddPrintGroup. The lookup, the four columns and their order are the same as before. The heading rows stay where they are in GetPrintView, each with its Lang text written out in place, so the outline of the printed page can still be read from top to bottom.

The signature and the null result for a missing device do not change, so existing calls still compile. The view of the same name for another device family has its own GetPrintView with its own device type and is not touched. What needs checking is whether any consumer of this table addresses rows by fixed index. Code that goes through the rows in order is fine, but code that expects the frequency in the fifteenth row would break on schemas 0 and 1.

A test should pin the Name column for each schema: nine rows on 0 with U31, V1 and I1 present, twelve on 1 without U23, V2 and I2, and fifteen on 2 and on an unknown value such as 7. It should also confirm that the frequency row comes last in every case, and that the schema is requested once when bloc_device is false and not at all when it is true. The last check matters most, because it covers the only new traffic.

@@ -3,8 +3,9 @@
  * the same values. On Loaded, the view takes its DataContext as the device, reads the voltage
  * schema and hides the labels and units that schema does not use. It then starts a two-second
  * timer that asks the device for all ten PageVars keys at each tick. Unloaded switches that timer
- * off. GetPrintView is static, reads the same keys straight from the device's Data, and needs no
- * live view.
+ * off. GetPrintView is static and needs no live view. It refreshes the voltage schema, then reads
+ * the values straight from the device's Data and prints only the phases which that schema uses,
+ * by the same rule as the labels on screen.
  */
 using DravoVio;
 using System;
@@ -39,7 +40,8 @@
             get
             {
                 // Builds a new list on each read; these ten keys are what each timer tick
-                // downloads, and they are the keys GetPrintView reads.
+                // downloads. GetPrintView picks its rows from the same ten, leaving out the
+                // phases that the voltage schema does not use.
                 return new List<string> { 
                 "D1_BUS_FREQ", 
                 "D1_BUS_V1", "D1_BUS_V2", "D1_BUS_V3",
@@ -88,7 +90,50 @@
         }
 
         /// <summary>
+        /// Picks the keys of one phase group that the device's voltage schema uses. The rule goes
+        /// by position, so every group must list its keys as first, middle, last: U31, U23, U12;
+        /// V1, V2, V3; I1, I2, I3. It mirrors the label layout set in GenVIFMeterVW_Loaded.
+        /// </summary>
+        private static List<string> GetSchemaKeys(LDeviceGensysCompact d, List<string> group)
+        {
+            switch (d.local_D1_VOLTAGE_SCHEMA)
+            {
+                case 0://L1_L2_L3
+                    return new List<string> { group[0] };
+                case 1://L1_N_L3
+                    return new List<string> { group[0], group[2] };
+                case 2://L1_L2_N_L3
+                // An unrecognised schema prints everything, the same as schema 2.
+                default:
+                    return group;
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter row: number, label, formatted value and unit label as the device
+        /// last stored them. No reading is downloaded here.
+        /// </summary>
+        private static void AddPrintRow(DataTable dtm, LDeviceGensysCompact d, string key)
+        {
+            LVarParameter p = d.Data[key] as LVarParameter;
+            dtm.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
+        }
+
+        /// <summary>
+        /// Adds the rows of one phase group, limited to the phases the voltage schema uses.
+        /// </summary>
+        private static void AddPrintGroup(DataTable dtm, LDeviceGensysCompact d, List<string> group)
+        {
+            foreach (var key in GetSchemaKeys(d, group))
+            {
+                AddPrintRow(dtm, d, key);
+            }
+        }
+
+        /// <summary>
         /// 呈现视图
+        /// The phase rows follow the device's voltage schema; headings and frequency are always
+        /// present.
         /// </summary>
         /// <param name="d">设备</param>
         /// <returns></returns>
@@ -105,7 +150,14 @@
             var value = "Value";
             var unit = "Unit";
 
-            LVarParameter p;
+            // The schema decides which rows are printed, and the view may never have been loaded,
+            // so it is requested here as well. bloc_device holds this request back just as it
+            // holds back the periodic downloads; the last stored schema is used then.
+            if (!d.bloc_device)
+            {
+                d.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
+            }
+
             // All four columns hold strings, so numbers go in already formatted.
             DataTable dtm = new DataTable();
             dtm.Columns.Add(name, Type.GetType("System.String"));
@@ -117,31 +169,17 @@
             // later section heading rows, which leave Display empty.
             dtm.Rows.Add(d.Lang[@"Mains voltage/current meters"].Value, "h", "", "");
             dtm.Rows.Add(d.Lang[@"Phase to phase voltage"].Value, "", "", "");
-            // Output order is phase-to-phase, phase-to-neutral, current, then frequency: 1 title +
-            // 4 headings + 10 parameter rows = 15 rows.
-            foreach (var key in _page2)
-            {
-                p = d.Data[key] as LVarParameter;
-                // Each parameter row holds its number, label, formatted value and unit label as
-                // the device last stored them; nothing is downloaded here.
-                dtm.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
-            }
+            // Output order is phase-to-phase, phase-to-neutral, current, then frequency. With 1
+            // title, 4 headings and the frequency row, the table has 9 rows on schema 0, 12 on
+            // schema 1 and 15 on schema 2 or an unrecognised one.
+            AddPrintGroup(dtm, d, _page2);
             dtm.Rows.Add(d.Lang[@"Phase to neutral voltage"].Value, "", "", "");
-            foreach (var key in _page1)
-            {
-                p = d.Data[key] as LVarParameter;
-                dtm.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
-            }
+            AddPrintGroup(dtm, d, _page1);
             dtm.Rows.Add(d.Lang[@"Current"].Value, "", "", "");
-            foreach (var key in _page3)
-            {
-                p = d.Data[key] as LVarParameter;
-                dtm.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
-            }
+            AddPrintGroup(dtm, d, _page3);
             dtm.Rows.Add(d.Lang[@"Frequency"].Value, "", "", "");
-            // Frequency is a single key, so it is read directly rather than from a page list.
-            p = d.Data["D1_BUS_FREQ"] as LVarParameter;
-            dtm.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
+            // Frequency does not depend on the schema, so its single key is always printed.
+            AddPrintRow(dtm, d, "D1_BUS_FREQ");
 
             return dtm;
         }
@@ -172,7 +210,8 @@
             // decides the layout.
             dev.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
             // Schema 0 shows only the first item of each group, schema 1 hides only the middle
-            // item (U23, V2, I2), and schema 2 shows everything.
+            // item (U23, V2, I2), and schema 2 shows everything. GetSchemaKeys applies the same
+            // rule to the printed table, so a change here has to be made there too.
             switch (dev.local_D1_VOLTAGE_SCHEMA)
             {
                 case 0://L1_L2_L3
